The finishing-margin codes, the corner positions and the opponent horses are each a numbered run of columns, but the data parameter only exposes them one hand-written name at a time. Code that walks these runs has to repeat a line per number, and one wrong digit swaps data silently.

Callers should be able to read and write each run by its number, counting from 1 as the column names do, and learn how many there are. An opponent's registration number and name should be written together. A number outside the run must fail clearly. Existing properties must keep working unchanged.

The class binds table columns to items on a stored builder, and most of those columns stand alone. Three families do not: ChakusaCode1 to ChakusaCode3, Corner1Juni to Corner4Juni, and the Aite1 to Aite3 columns, where each number has both a KettoTorokuBango and a Bamei. For these the digit in the name is really an index, yet the class offers no way to pass it as one.

The comment on ChakusaCode1 already admits the cost: a wrong number in a copied line would swap data without any error. It is written about the property bodies, but it holds just as well for every caller. Since each property is typed object, the compiler has nothing to object to when a value for position two lands in position three.

I know from the rest of the program that UmagotoRaceJohoDAO fills the opponent columns this way, assigning Aite1 from entry 0 of bean.IcchakubaJoho, Aite2 from entry 1 and Aite3 from entry 2, with number and name on separate lines. That is six assignments in which a digit in the target and an index in the source must agree, and a loop would say the same thing once.

So I want access by number for each family. The single-column properties stay exactly as they are, because callers assign through them today, and the new members sit on top of them. Each new method is a switch that maps a number to the property of the same number. The mapping is then written once per direction, next to the properties it names, and callers no longer repeat it.

I consider an array of builder items built when the builder is stored, so that a number could index straight into it. That would need the item type, which these lines never name, and it would need rebuilding in both AddKeyItems and AddParameters, since each of them replaces the builder. A switch over the properties always goes through the current builder field and holds no second copy of anything that could go stale.

Reflection on a name assembled from the digit is shorter still, but it turns a renamed property into a runtime failure. With a switch, a rename that misses a case fails to compile. An indexer would also be a poor fit, because a class can only have one taking a single int and there are several families here, so plain get and set methods are clearer.

The numbering starts at 1. The column names count from 1, and a method that takes 0 for ChakusaCode1 would bring back the very off-by-one mismatch I am trying to remove. A caller looping over a zero-based array still has to subtract one for its source index, but that happens in one expression. The doc comments on the methods state the range so the choice is not left to guesswork.

Loops also need an upper bound. I add a public constant for each family, with values 3, 4 and 3, so that a caller does not write its own literal. They go beside the builder field at the top. The same constants feed the error message, so the stated range follows from one place. They do not drive the switches, though, so whoever adds a numbered column has to touch both the constant and the cases; the comment in AddParameters about adding a column needs to say so.

For the opponents I treat writing differently from reading. A registration number and a name describe one horse, and storing one without the other, or under different numbers, gives a row that looks valid but is wrong. SetAite therefore takes both values with a single number. Reading stays as two methods, because a reader may well want only one of them and C# of this style has no tidy way to return a pair without a new type. The class still does not check that the two values belong together, and the existing comment on Aite1KettoTorokuBango saying so remains true.

Take the corner family as an example. Today, code holding the number 3 in a variable has to branch itself to reach Corner3Juni. Afterwards GetCornerJuni(3) returns whatever Corner3Juni returns, and SetCornerJuni(3, 5) stores the same boxed 5 that assigning Corner3Juni directly would. For the opponents, SetAite(2, number, name) puts number in Aite2KettoTorokuBango and name in Aite2Bamei, and leaves the first and third pairs alone.

A number outside the range is the main new failure. GetCornerJuni(5) and GetChakusaCode(0) must not quietly return null, since null is also a value a column may hold. The default branch throws ArgumentOutOfRangeException carrying the offending number and the allowed range. A small private helper builds that exception so that all the switches report in the same words, and it needs the System namespace. For SetAite the throw comes before either half is written, so a bad number never leaves half a pair behind.

The other edge is timing. The builder field starts as null, and a numbered call made before a builder is stored fails in the same way the matching property does, with NullReferenceException, provided the number is valid. With an invalid number the range error comes first, because the switch never reaches a property. I leave that lifecycle alone. Likewise no conversion or trimming happens in the new methods: values pass through as objects, and a caller that trims names or converts to numeric before assigning keeps doing so.

The AddParameters sequence itself does not need to change. The items are the same and are handed over in the same order, so nothing about the table binding moves. I only bring the comments up to date: the header should mention the numbered methods, and the notes on ChakusaCode1, Corner1Juni and Aite1KettoTorokuBango should point readers to them. UmagotoRaceJohoDAO can move to the loop form later, but its present assignments keep compiling and keep their meaning.

A test should give every position in a family a distinct value through the single properties and read them back by number, then do the reverse, because distinct values are what expose a crossed case. For SetAite it should check that only the chosen pair changes. It should also try 0 and one past each constant in both directions and expect ArgumentOutOfRangeException, and confirm that looping from 1 to each constant never throws, which ties the constants to the cases they describe.

@@ -6,7 +6,12 @@
  * Value of one item on that stored builder, typed as object with no conversion here. Because the
  * field starts as null, touching such a property before either method has run throws
  * NullReferenceException.
+ *
+ * The numbered columns (ChakusaCode, Corner Juni and Aite) can also be reached by number through
+ * the Get and Set methods placed after each family of properties. Those methods count from 1, as
+ * the column names do, and go through the properties of the same number.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -22,6 +27,15 @@
     {
         /// <summary>パラメータのビルダー</summary>
         private JvdUmagotoRaceJohoParameterBuilder builder = null;
+
+        /// <summary>着差コードのカラム数</summary>
+        public const int ChakusaCodeCount = 3;
+
+        /// <summary>コーナー順位のカラム数</summary>
+        public const int CornerCount = 4;
+
+        /// <summary>1着馬（相手）のカラム組数</summary>
+        public const int AiteCount = 3;
 
         /// <summary>
         /// インスタンスを生成します。
@@ -59,7 +73,9 @@
             this.builder = (JvdUmagotoRaceJohoParameterBuilder)builder;
             // Sixty-six column items follow, one Add call each, from RaceCode to
             // KyakushitsuHantei. Adding a column means a new Add line here and, for access through
-            // this class, a new property below.
+            // this class, a new property below. A further numbered column (ChakusaCode, Corner or
+            // Aite) also needs its Count constant raised and a new case in the methods that take a
+            // number.
             Add(this.builder.RaceCode);
             Add(this.builder.KaisaiNengappi);
             Add(this.builder.KeibajoCode);
@@ -148,6 +164,19 @@
             Add(this.builder.KyakushitsuHantei);
         }
 
+        /// <summary>
+        /// 番号が範囲外の場合の例外を生成します。
+        /// </summary>
+        /// <param name="bango">指定された番号</param>
+        /// <param name="count">番号の上限</param>
+        /// <returns>例外</returns>
+        private static ArgumentOutOfRangeException CreateBangoException(int bango, int count)
+        {
+            // Every caller names its number parameter "bango", so the name is fixed here.
+            return new ArgumentOutOfRangeException("bango", bango,
+                string.Format("番号は1から{0}の範囲で指定してください。", count));
+        }
+
 
 
 
@@ -564,7 +593,8 @@
         {
             // Each numbered property maps to the builder member with the same number, e.g.
             // ChakusaCode2 reads builder.ChakusaCode2.Value. A wrong number in a copied line would
-            // swap data without any error.
+            // swap data without any error. Callers that hold the number in a variable can use
+            // GetChakusaCode and SetChakusaCode instead of choosing a property.
             get { return builder.ChakusaCode1.Value; }
             set { builder.ChakusaCode1.Value = value; }
         }
@@ -588,12 +618,56 @@
         }
 
         /// <summary>
+        /// 着差コードを番号で取得します。
+        /// </summary>
+        /// <param name="bango">着差コードの番号（1からChakusaCodeCountまで）</param>
+        /// <returns>着差コード</returns>
+        public object GetChakusaCode(int bango)
+        {
+            switch (bango)
+            {
+                case 1:
+                    return ChakusaCode1;
+                case 2:
+                    return ChakusaCode2;
+                case 3:
+                    return ChakusaCode3;
+                default:
+                    throw CreateBangoException(bango, ChakusaCodeCount);
+            }
+        }
+
+        /// <summary>
+        /// 着差コードを番号で設定します。
+        /// </summary>
+        /// <param name="bango">着差コードの番号（1からChakusaCodeCountまで）</param>
+        /// <param name="value">着差コード</param>
+        public void SetChakusaCode(int bango, object value)
+        {
+            switch (bango)
+            {
+                case 1:
+                    ChakusaCode1 = value;
+                    break;
+                case 2:
+                    ChakusaCode2 = value;
+                    break;
+                case 3:
+                    ChakusaCode3 = value;
+                    break;
+                default:
+                    throw CreateBangoException(bango, ChakusaCodeCount);
+            }
+        }
+
+        /// <summary>
         /// １コーナーでの順位
         /// </summary>
         public object Corner1Juni
         {
             // Corner1Juni to Corner4Juni are four independent items, and no ordering between their
-            // values is enforced here.
+            // values is enforced here. GetCornerJuni and SetCornerJuni reach the same items by
+            // corner number.
             get { return builder.Corner1Juni.Value; }
             set { builder.Corner1Juni.Value = value; }
         }
@@ -623,6 +697,54 @@
         {
             get { return builder.Corner4Juni.Value; }
             set { builder.Corner4Juni.Value = value; }
+        }
+
+        /// <summary>
+        /// コーナーでの順位を番号で取得します。
+        /// </summary>
+        /// <param name="bango">コーナーの番号（1からCornerCountまで）</param>
+        /// <returns>コーナーでの順位</returns>
+        public object GetCornerJuni(int bango)
+        {
+            switch (bango)
+            {
+                case 1:
+                    return Corner1Juni;
+                case 2:
+                    return Corner2Juni;
+                case 3:
+                    return Corner3Juni;
+                case 4:
+                    return Corner4Juni;
+                default:
+                    throw CreateBangoException(bango, CornerCount);
+            }
+        }
+
+        /// <summary>
+        /// コーナーでの順位を番号で設定します。
+        /// </summary>
+        /// <param name="bango">コーナーの番号（1からCornerCountまで）</param>
+        /// <param name="value">コーナーでの順位</param>
+        public void SetCornerJuni(int bango, object value)
+        {
+            switch (bango)
+            {
+                case 1:
+                    Corner1Juni = value;
+                    break;
+                case 2:
+                    Corner2Juni = value;
+                    break;
+                case 3:
+                    Corner3Juni = value;
+                    break;
+                case 4:
+                    Corner4Juni = value;
+                    break;
+                default:
+                    throw CreateBangoException(bango, CornerCount);
+            }
         }
 
         /// <summary>
@@ -687,7 +809,8 @@
         public object Aite1KettoTorokuBango
         {
             // Each Aite property is bound to the builder member of the same name. The three number
-            // and name pairs are not checked against each other here.
+            // and name pairs are not checked against each other here. SetAite writes both halves
+            // of one pair under a single number.
             get { return builder.Aite1KettoTorokuBango.Value; }
             set { builder.Aite1KettoTorokuBango.Value = value; }
         }
@@ -735,6 +858,75 @@
         {
             get { return builder.Aite3Bamei.Value; }
             set { builder.Aite3Bamei.Value = value; }
+        }
+
+        /// <summary>
+        /// 1着馬（相手）の血統登録番号を番号で取得します。
+        /// </summary>
+        /// <param name="bango">相手の番号（1からAiteCountまで）</param>
+        /// <returns>血統登録番号</returns>
+        public object GetAiteKettoTorokuBango(int bango)
+        {
+            switch (bango)
+            {
+                case 1:
+                    return Aite1KettoTorokuBango;
+                case 2:
+                    return Aite2KettoTorokuBango;
+                case 3:
+                    return Aite3KettoTorokuBango;
+                default:
+                    throw CreateBangoException(bango, AiteCount);
+            }
+        }
+
+        /// <summary>
+        /// 1着馬（相手）の馬名を番号で取得します。
+        /// </summary>
+        /// <param name="bango">相手の番号（1からAiteCountまで）</param>
+        /// <returns>馬名</returns>
+        public object GetAiteBamei(int bango)
+        {
+            switch (bango)
+            {
+                case 1:
+                    return Aite1Bamei;
+                case 2:
+                    return Aite2Bamei;
+                case 3:
+                    return Aite3Bamei;
+                default:
+                    throw CreateBangoException(bango, AiteCount);
+            }
+        }
+
+        /// <summary>
+        /// 1着馬（相手）の血統登録番号と馬名を番号で設定します。
+        /// </summary>
+        /// <param name="bango">相手の番号（1からAiteCountまで）</param>
+        /// <param name="kettoTorokuBango">血統登録番号</param>
+        /// <param name="bamei">馬名</param>
+        public void SetAite(int bango, object kettoTorokuBango, object bamei)
+        {
+            // Both values describe one horse, so they are only accepted together. A number out of
+            // range throws before either of them is written.
+            switch (bango)
+            {
+                case 1:
+                    Aite1KettoTorokuBango = kettoTorokuBango;
+                    Aite1Bamei = bamei;
+                    break;
+                case 2:
+                    Aite2KettoTorokuBango = kettoTorokuBango;
+                    Aite2Bamei = bamei;
+                    break;
+                case 3:
+                    Aite3KettoTorokuBango = kettoTorokuBango;
+                    Aite3Bamei = bamei;
+                    break;
+                default:
+                    throw CreateBangoException(bango, AiteCount);
+            }
         }
 
         /// <summary>
